For each difficulty, an area's detail info gives only a rounded percentage, and -1 for any difficulty that is still locked. How many stages there are, and how many of them are cleared, is worked out during setup and then lost. A screen therefore cannot show "3 / 20", nor say how far the player is through the area as a whole, because percentages over different stage counts do not combine. We want per-difficulty stage and cleared counts, plus one clear rate for the whole area that includes locked difficulties. Existing statuses, rates and unlocking must stay as they are.

Setup leaves behind two dictionaries, status and clearRate. The rate is the only measure of progress a caller gets, and it begins at -1 for NORMAL, HARD and HELL until CheckClear replaces it. CheckClear does have the real numbers in hand: it takes clearCount from Home.QuestHelper and compares it with the size of the area's stage list. Once the rate is stored, both numbers go out of scope. What survives is a percentage that can no longer be turned back into "how many of how many".

That loss matters most at area level. Suppose NORMAL has 10 stages, all cleared, HARD has 20 with 3 cleared, and HELL has 10 and is locked. Today clearRate holds 100, 15 and -1. A caller who wants one figure for the area would have to drop or reinterpret the -1 and then average percentages with different denominators. Treating the -1 as 0 gives 38, while the true share is 13 of 40 stages, which is 32. No arithmetic on the present rates can recover that, so the counts themselves have to be kept.

I therefore want two more dictionaries with the same three keys, one for the stages that exist and one for the stages cleared, and a single integer for the area. With the example above they hold 10, 20, 10 and 10, 3, 0, and the area rate is 1300 / 40, which rounds down to 32. For an area with NORMAL at 5 of 10 and nothing in the other two, the per-difficulty rate stays 50 and the area rate is also 50. If that area also had 10 HARD and 5 HELL stages, the area rate would be 500 / 25, or 20, and HARD and HELL would still be locked.

The stage counts cannot be filled inside CheckClear, tempting as that is. The unlocking condition short-circuits, so HELL is not examined unless HARD is complete, and HARD is not examined unless NORMAL is. Counting there would leave locked difficulties out of the denominator, and the area would look further along than it is. Setup has to count the stages of all three difficulties up front, before any unlocking happens. The cleared count is different: it belongs in CheckClear, straight after the negative result is rejected, because that is where a trustworthy number first exists.

Counting all three has one side effect to guard against. Until now the list for a locked difficulty is never touched by CheckClear, so an entry that is present but null would go unnoticed for HARD or HELL. If the new counting read its size blindly, such an area would start failing in Setup. I treat a missing key and a null list alike as zero stages when counting. CheckClear keeps its own lookup, so the way it accepts or rejects a difficulty does not move.

Cleared counts start at 0 rather than at -1. With -1 every sum would need a special case, and a locked difficulty really does contribute nothing to progress the player can see. The cost is that 0 covers three situations: locked, open with nothing cleared, and a negative answer from the helper. That is acceptable because clearRate still tells them apart from the outside: it stays -1 for a difficulty that was not reached or was rejected, and becomes 0 for an open one with no clears. The comment beside the initial values should say so.

The area rate does need a value for an area without any stages, since the division would otherwise be by zero. I use -1 there, matching what clearRate already uses for a rate it cannot give. Multiplying by 100 before dividing keeps the existing rounding, so with fewer clears than stages the result never reaches 100. The figure has to be computed after the unlocking checks, whichever of them ran, because only then are the cleared counts final.

Existing callers should see no difference. The quest difficulty switcher reads status and IsChallengeable, and UserAreaInfo constructs the object and calls Setup right away, so the new values are ready as soon as that returns. The opening comment speaks of "both dictionaries" being null before Setup, which stops being accurate with four of them, so it has to be reworded. It should also say that the area rate means nothing before Setup, since an integer property simply reads 0 then.

Tests should pin down the 10/10, 3/20, 0/10 area with its 32, and check that clearRate for HELL is still -1 and its status still CLOSE. A second case with NORMAL partly cleared should show that HARD and HELL stages count in the denominator while staying locked. An area with no stages should give -1 for the whole and 0 in every count, and a negative helper result should leave the cleared count at 0. A fully cleared area should give exactly 100. These probably need a way to feed in area data and clear counts, because both come from outside the class.

@@ -1,7 +1,8 @@
 /*
  * Works out, for one area, which difficulties exist, which are playable and how much of each is
- * cleared. Setup must run before status, clearRate or IsChallengeable are used, since both
- * dictionaries stay null until then. Setup starts every difficulty as CLOSE or NOTHING with an
+ * cleared, along with the clear rate of the whole area. Setup must run before any of these or
+ * IsChallengeable are used, since the dictionaries stay null until then and totalClearRate means
+ * nothing. Setup starts every difficulty as CLOSE or NOTHING with an
  * unknown rate, then unlocks them in order. HARD is checked only when NORMAL is fully cleared, and
  * HELL only when HARD is too.
  */
@@ -20,6 +21,21 @@
 		public Dictionary<GameEnum.Difficulty, GameEnum.StageDifficultyStatus> status { get; private set; }
 
 		public Dictionary<GameEnum.Difficulty, int> clearRate { get; private set; }
+
+		/// <summary>
+		/// 難易度ごとのステージ数 (ステージがなければ 0)
+		/// </summary>
+		public Dictionary<GameEnum.Difficulty, int> stageCount { get; private set; }
+
+		/// <summary>
+		/// 難易度ごとのクリア済みステージ数 (未確認なら 0)
+		/// </summary>
+		public Dictionary<GameEnum.Difficulty, int> clearCount { get; private set; }
+
+		/// <summary>
+		/// エリア全体のクリア率 (ステージがなければ -1)
+		/// </summary>
+		public int totalClearRate { get; private set; }
 
 		/// <summary>
 		/// 挑戦可能か
@@ -53,11 +69,47 @@
 			clearRate.Add(GameEnum.Difficulty.HELL, -1);
 			this.clearRate = clearRate;
 
+			// Locked difficulties are counted too, so that the total covers the whole area.
+			Dictionary<GameEnum.Difficulty, int> stageCount = new Dictionary<GameEnum.Difficulty, int>();
+			stageCount.Add(GameEnum.Difficulty.NORMAL, this.CountStages(GameEnum.Difficulty.NORMAL));
+			stageCount.Add(GameEnum.Difficulty.HARD, this.CountStages(GameEnum.Difficulty.HARD));
+			stageCount.Add(GameEnum.Difficulty.HELL, this.CountStages(GameEnum.Difficulty.HELL));
+			this.stageCount = stageCount;
+
+			Dictionary<GameEnum.Difficulty, int> clearCount = new Dictionary<GameEnum.Difficulty, int>();
+			// 0 remains for difficulties that CheckClear does not reach or rejects; clearRate
+			// stays -1 for those, which tells them from an open one with no clears.
+			clearCount.Add(GameEnum.Difficulty.NORMAL, 0);
+			clearCount.Add(GameEnum.Difficulty.HARD, 0);
+			clearCount.Add(GameEnum.Difficulty.HELL, 0);
+			this.clearCount = clearCount;
+
 			// Short-circuiting drives unlocking: with NORMAL at 5 of 10 cleared, NORMAL becomes
 			// OPEN at 50, while HARD and HELL stay CLOSE at -1.
 			if (this.CheckClear(GameEnum.Difficulty.NORMAL) && this.CheckClear(GameEnum.Difficulty.HARD)) {
 				this.CheckClear(GameEnum.Difficulty.HELL);
 			}
+
+			// The cleared counts are final only after the checks above.
+			this.totalClearRate = this.CalcTotalClearRate();
+		}
+
+		private int CountStages(GameEnum.Difficulty difficulty) {
+			List<string> stageIds = null;
+			if (!this.area.stageIds.TryGetValue(difficulty, out stageIds) || stageIds == null) { return 0; }
+			return stageIds.Count;
+		}
+
+		private int CalcTotalClearRate() {
+			int total = 0;
+			foreach (int count in this.stageCount.Values) { total += count; }
+			// As in clearRate, -1 marks a rate that cannot be given.
+			if (total <= 0) { return -1; }
+
+			int cleared = 0;
+			foreach (int count in this.clearCount.Values) { cleared += count; }
+			// Rounds down like clearRate, e.g. 13 of 40 stages gives 1300 / 40 = 32.
+			return 100 * cleared / total;
 		}
 
 		private bool CheckClear(GameEnum.Difficulty difficulty) {
@@ -70,6 +122,7 @@
 			int clearCount = Home.QuestHelper.GetClearStageCount(this.area, difficulty);
 			// A negative count from QuestHelper leaves status and rate as they were.
 			if (clearCount < 0) { return false; }
+			this.clearCount[difficulty] = clearCount;
 
 			if (stageIds.Count == clearCount) {
 				this.status[difficulty] = GameEnum.StageDifficultyStatus.CLEAR;
